Rolling enquiries back from the quotation backstage screen is fragile and hard to follow. Each rollback status repeats the same "delete the whole quotation" logic with small differences, so the rules are easy to get out of step. Bad input also slips through. An empty selection such as "[]" reports success while doing nothing. An unrecognised status reports success while changing nothing. A missing enquiry fails with a generic sequence error. The rollback rules should be declared once, and the endpoint should reject these cases with clear messages. Valid requests must behave exactly as they do today.

The endpoint `UpdateQuotationBackstage` takes a JSON array of enquiry IDs and a status code, `sts`. It moves each enquiry one step back in the quotation workflow, or approves it when the code is `AP`. For the four rollback codes the mapping is fixed. `A` sends the enquiry to `I` and clears `EnqAssignTo`. `S` sends it to `A` and wipes the four vendor/price pairs. `Q` sends it to `S`. `G` sends it to `Q`. In every one of those four branches the code then does the same thing. It looks up the first quotation row for the enquiry, loads every row that shares its `QuotationNumber`, and removes them all.

That last block is copied four times, almost character for character. The only real differences between the branches are the target status and the two sets of extra fields that `A` and `S` reset. A maintainer changing how a quotation group is discarded has to touch four places. The status ladder itself (A to I, S to A, Q to S, G to Q) is hidden in string literals spread over about seventy lines. I want that ladder stated once, as data, and the removal logic stated once, as a helper.

The input checks have gaps of their own. The first guard is `enqIds.Count() == 0`, but `enqIds` is a `string`, so `Count()` counts characters. The serialised empty array "[]" has two characters and passes. It deserialises to an empty list, the loop never runs, the transaction commits and the caller gets `success = true` for nothing. A null `enqIds` makes `Count()` throw, and the caller sees the raw exception message instead of the selection message. A whitespace-only string passes the guard, deserialises to null, and then `foreach` throws a null reference.

The status code is never checked either. If `sts` is anything other than the five known values, every `if` is skipped. `SaveChanges` runs with nothing to save, and the response again says `success = true`. For a client this looks identical to a real rollback.

Finally, `context.Enquiries.Single(d => d.EnqPId == id)` throws the framework's "Sequence contains no matching element" when an ID does not exist. That text reaches the UI through the catch block unchanged. It tells the user nothing about which enquiry is the problem.

For the ladder I'll add a private static `Dictionary<string, string>` mapping each rollback code to the status it sends the enquiry to. The four entries are copied exactly from the current branches. In the loop, `TryGetValue` gives the target status. The `A`-specific and `S`-specific field resets stay as small conditionals inside that one branch, and then a single call to a new private `RemoveQuotationGroup(id)` discards the quotation. I considered a `switch` on `sts` instead. A switch would still repeat the removal call in four cases and keep the ladder as code rather than data. The dictionary also doubles as the whitelist for validating `sts`, which a switch cannot do without restating the codes.

The `AP` branch works differently: it marks every row of the group and its enquiries with `G` instead of deleting them. It is not a copy of the others, so I leave it exactly as it is. It simply follows the new rollback block as before. Since `AP` is not a dictionary key, `TryGetValue` returns false for it and the rollback block is skipped, so the two paths stay mutually exclusive as they are today.

`RemoveQuotationGroup` keeps the existing query shape on purpose. It takes the first quotation row for the enquiry with `Where(...).FirstOrDefault()` and returns early if there is none. It then loads all rows with the same `QuotationNumber` and calls `RemoveRange` when the list is non-empty. It does not call `SaveChanges` itself; the loop still saves once per enquiry inside the shared transaction. That matters when several selected enquiries belong to the same quotation. After the first one's group is removed and saved, the lookup for the second finds no row and does nothing, exactly as now.

Validation moves ahead of the transaction. A null or whitespace `enqIds` returns the existing "Select atleast one po collection." message. An `sts` that is neither `AP` nor a key of the dictionary returns "Unknown quotation status.". That includes null, which also protects `TryGetValue` from a null key. After deserialising, a null result is treated as an empty list, and an empty list returns the same selection message. Checking the list rather than the raw string is the actual intent of the original guard.

For missing enquiries I switch to `SingleOrDefault` and throw an `InvalidOperationException` naming the ID. It is thrown inside the `using` block for the transaction, so the transaction is disposed without commit and every earlier enquiry's saved changes are rolled back. That is the same all-or-nothing outcome a `Single` failure gives today. The outer catch already turns the exception into `success = false` with its message, so no new error path is needed. `SingleOrDefault` still throws if two enquiries share an ID, just as `Single` does.

Take `enqIds = "[]"` with `sts = "A"`. Today the guard sees two characters and the loop runs zero times, so the response is `{ success = true, message = "" }`. Afterwards the deserialised list is empty and the response is `{ success = false, message = "Select atleast one po collection." }`. Take `enqIds = "[\"E1\"]"` with `sts = "X"`, where E1 exists. Today nothing changes and the answer is success. Afterwards the answer is failure with "Unknown quotation status." and the database is never touched.

A valid request behaves identically. With `enqIds = "[\"E1\"]"` and `sts = "S"`, E1's status becomes `A`. The vendor ids become null and the prices zero, and every quotation row sharing E1's quotation number is removed, in one `SaveChanges`. With `sts = "AP"` the existing branch runs unchanged. If E9 does not exist, the message changes from the generic sequence error to "Enquiry E9 was not found.", and nothing is committed in either version.

The changes a caller would notice are limited to error responses. Empty selections and unknown status codes now fail instead of reporting success. A null or whitespace `enqIds` now gets the selection message instead of an exception text. A missing enquiry gets a message naming its ID. The access check and the JSON shape `{ success, message }` do not change. The success response is unchanged too.

Tests should pin down several things. Each of the four rollback codes must produce its target status and remove the whole quotation group. `A` must clear the assignment and `S` must clear all eight vendor fields. Two selected enquiries sharing one quotation number must roll back cleanly. `AP` must still mark every row and enquiry of the group `G`. The error tests are that "[]", null and an unknown code each fail without changes, and that a missing ID in the middle of a list leaves earlier enquiries untouched.

@@ -36,6 +36,15 @@
             return View(model);
         }
 #endif
+        // Status an enquiry is sent back to when it is rolled back from the given backstage status.
+        private static readonly Dictionary<string, string> QuotationBackstageRollbackStatus = new Dictionary<string, string>
+        {
+            { "A", "I" },
+            { "S", "A" },
+            { "Q", "S" },
+            { "G", "Q" }
+        };
+
         [HttpPost]
         public JsonResult UpdateQuotationBackstage(string enqIds, string sts)
         {
@@ -44,81 +53,44 @@
                 SetDefaultInfo();
                 if (!GetPageAccess("QuotationBackstage", cUserId))
                     return Json(new { success = false, message = "Access denied." }, JsonRequestBehavior.AllowGet);
-                if (enqIds.Count() == 0)
+                if (string.IsNullOrWhiteSpace(enqIds))
                     return Json(new { success = false, message = "Select atleast one po collection." }, JsonRequestBehavior.AllowGet);
+                if (sts != "AP" && (sts == null || !QuotationBackstageRollbackStatus.ContainsKey(sts)))
+                    return Json(new { success = false, message = "Unknown quotation status." }, JsonRequestBehavior.AllowGet);
 
-                List<string> lstIDs = JsonConvert.DeserializeObject<List<string>>(enqIds);
+                List<string> lstIDs = JsonConvert.DeserializeObject<List<string>>(enqIds) ?? new List<string>();
+                if (lstIDs.Count == 0)
+                    return Json(new { success = false, message = "Select atleast one po collection." }, JsonRequestBehavior.AllowGet);
 
                 using (transaction = context.Database.BeginTransaction())
                 {
                    
                     foreach(var id in lstIDs)
                     {
-                        Enquiry obj = context.Enquiries.Single(d => d.EnqPId == id);
-                        if (sts=="A")
+                        Enquiry obj = context.Enquiries.SingleOrDefault(d => d.EnqPId == id);
+                        if (obj == null)
+                            throw new InvalidOperationException("Enquiry " + id + " was not found.");
+
+                        string rollbackStatus;
+                        if (QuotationBackstageRollbackStatus.TryGetValue(sts, out rollbackStatus))
                         {
-                            obj.Status = "I";
-                            obj.EnqAssignTo = "";
-                            var vpono = context.Quotations.Where(d => d.EnqPId == id).FirstOrDefault();
-                            if (vpono != null)
+                            obj.Status = rollbackStatus;
+                            if (sts == "A")
                             {
-                                var list = context.Quotations.Where(d => d.QuotationNumber == vpono.QuotationNumber).ToList();
-                                if (list.Count() > 0)
-                                {
-                                    context.Quotations.RemoveRange(list);
-                                  
-                                }
+                                obj.EnqAssignTo = "";
                             }
-                        }
-                        if (sts=="S")
-                        {
-                            obj.Status = "A";
-                            obj.VendorId = null;
-                            obj.VendorPrice = 0;
-                            obj.Vendor1Id = null;
-                            obj.Vendor1Price = 0;
-                            obj.Vendor2Id = null;
-                            obj.Vendor2Price = 0;
-                            obj.Vendor3Id = null;
-                            obj.Vendor3Price = 0;
-                            var vpono = context.Quotations.Where(d => d.EnqPId == id).FirstOrDefault();
-                            if (vpono != null)
+                            if (sts == "S")
                             {
-                                var list = context.Quotations.Where(d => d.QuotationNumber == vpono.QuotationNumber).ToList();
-                                if (list.Count() > 0)
-                                {
-                                    context.Quotations.RemoveRange(list);
-
-                                }
+                                obj.VendorId = null;
+                                obj.VendorPrice = 0;
+                                obj.Vendor1Id = null;
+                                obj.Vendor1Price = 0;
+                                obj.Vendor2Id = null;
+                                obj.Vendor2Price = 0;
+                                obj.Vendor3Id = null;
+                                obj.Vendor3Price = 0;
                             }
-                        }
-                        if (sts == "Q")
-                        {
-                            obj.Status = "S";
-                            var vpono = context.Quotations.Where(d => d.EnqPId == id).FirstOrDefault();
-                            if (vpono != null)
-                            {
-                                var list = context.Quotations.Where(d => d.QuotationNumber == vpono.QuotationNumber).ToList();
-                                if (list.Count() > 0)
-                                {
-                                    context.Quotations.RemoveRange(list);
-
-                                }
-                            }
-                        }
-                        if (sts == "G")
-                        {
-                            obj.Status = "Q";
-                            var vpono = context.Quotations.Where(d => d.EnqPId == id).FirstOrDefault();
-                            if (vpono != null)
-                            {
-                                var list = context.Quotations.Where(d => d.QuotationNumber == vpono.QuotationNumber).ToList();
-                                if (list.Count() > 0)
-                                {
-                                    context.Quotations.RemoveRange(list);
-
-                                }
-                            }
+                            RemoveQuotationGroup(id);
                         }
                         if (sts == "AP")
                         {
@@ -153,6 +125,21 @@
             }
             return Json(new { success = true, message = "" }, JsonRequestBehavior.AllowGet);
         }
+        // Removes every quotation line sharing a quotation number with the enquiry's quotation.
+        // Changes are saved by the caller inside its transaction.
+        private void RemoveQuotationGroup(string enqPId)
+        {
+            var vpono = context.Quotations.Where(d => d.EnqPId == enqPId).FirstOrDefault();
+            if (vpono == null)
+                return;
+
+            var list = context.Quotations.Where(d => d.QuotationNumber == vpono.QuotationNumber).ToList();
+            if (list.Count() > 0)
+            {
+                context.Quotations.RemoveRange(list);
+            }
+        }
+
         public ActionResult ApprovedVendor()
         {
             try
